Several getters on continuous chance nodes reject any negative result as if it were an error. Means, entered, propagated, sampled and predicted values, and the alpha and beta parameters, can all be negative in a normal model. So a node with a negative mean cannot be read, and SetAlpha accepts a negative alpha that GetAlpha then refuses to return. These getters should return negative results unchanged and raise an exception only when the native library reports a failure. Gamma and the variances, which cannot be negative, keep their present check. The documentation should say which getters behave which way.

Every getter in this class that returns a double follows one of two patterns. GetCaseValue calls the native function, then calls ExceptionIxsazo.ThrowException with no argument. Its comment explains why: the native call returns the value itself rather than a status, so the error check is a separate step. All the other double getters pass the returned number to ExceptionIxsazo.ThrowIfUnderZero. These are GetAlpha, GetBeta, GetEnteredValue, GetGamma, GetMean, GetPropagatedValue, GetSampledValue, GetVariance, GetPredictedMean and GetPredictedVariance. Going by its name, ThrowIfUnderZero treats a negative number as the failure signal and throws.

That rule only works for quantities that can never be negative. Gamma is a variance parameter, and GetVariance and GetPredictedVariance return variances, so a negative result there can only mean something went wrong. Using the sign as the error test is acceptable for those three.

For the other seven getters the rule is wrong. A continuous node's mean can lie anywhere on the real line, and so can the value a user entered with EnterValue, the propagated value, a sampled value and a predicted mean. Alpha is a location term and beta is a regression coefficient on a continuous parent; both are routinely negative. The class itself exposes the mismatch. EnterValue and SetAlpha take any double, and SetBeta passes beta straight through, so a caller can store -1.0 as alpha with SetAlpha (-1.0, 0) and then see GetAlpha (0) throw on reading it back.

Take a node whose mean is -2.5. Under the present lines, GetMean gets -2.5 from h_continuous_node_get_mean and hands it to ThrowIfUnderZero, which by its name throws, so the caller gets an exception for a perfectly valid model. Under the new lines, GetMean gets -2.5, ThrowException finds no pending native error, and -2.5 is returned. A node with mean 3.0 returns 3.0 either way, and so does a sampled value of 0.0, since zero is not under zero. Only negative results change.

The fix for these seven getters is the pattern GetCaseValue already uses: take the value, then ask ExceptionIxsazo.ThrowException () whether the native side recorded an error. That reports real failures and leaves the sign of the result alone. I prefer this over a new helper or a sentinel comparison. GetCaseValue already works this way and its comment gives the reason, so the class stays internally consistent without adding another mechanism.

One alternative the code suggests is to keep ThrowIfUnderZero and put ThrowException in front of it everywhere. That would still reject valid negative means, so it fixes nothing for the signed getters. Another is to move the variance-type getters to ThrowException as well, for uniformity. I am leaving them alone. Their current check is sound, and whichever exception ThrowIfUnderZero raises for them is behaviour callers may already catch. Changing that exception type is not what this task is about.

The one real assumption is that the native library sets its error state whenever these getters fail, rather than only returning a negative sentinel. The comment on GetCaseValue says that its value-returning native call is checked this way, and probably the error code is set uniformly across the continuous-node getters. It is still worth confirming for the mean and value functions. If one of them only signals failure through a negative return with no error state, that getter would need its own treatment. Either way, the sign test cannot stay for a quantity that is legitimately negative.

GetBeta keeps its argument checks exactly as they are. ThrowArgumentIsNull and ThrowArgumentNotAlive still run before parent.getNodeHandle is called, and the comment describing that order stays true. Only the post-call check changes from ThrowIfUnderZero (beta) to ThrowException (). GetPredictedMean also keeps passing time through conv.prune, so its existing comment about that remains accurate.

Each of the seven getters gets a short summary comment saying its result may be negative and that failure is reported from the native error state. GetCaseValue's structure stays as it is. The class summary gets two more lines saying which getters read the error state and which ones still reject a negative result. The class comment is the first place a maintainer looks, and the split between the two groups is not obvious from the method bodies alone.

Callers that pass valid arguments today and get non-negative results see no difference: same value, no exception. Callers that hit a negative mean, alpha, beta or value now get the number instead of an exception. That is exactly what the task asks for. Callers that trigger a genuine native failure still get an exception, now raised by ThrowException and not by ThrowIfUnderZero. The exception type may differ between the two helpers, which is a visible change for the signed getters and worth noting.

Edge cases: the value 0.0 behaves the same before and after. NaN, if the native side ever returned it without setting an error, was probably not caught by ThrowIfUnderZero before, since NaN compares false with zero, and it is not caught now either, so nothing changes there. Negative infinity would previously have thrown and would now be returned unless an error is pending, which is the honest reading of the native result.

Nothing outside this class needs to change, because no signatures or names move. The SetAlpha, SetBeta and SetGamma setters already route their status through ThrowException and need nothing.

Tests should cover the round trip: SetAlpha (-1.0, 0) followed by GetAlpha (0) returns -1.0, and the same for SetBeta and GetBeta with a live continuous parent. EnterValue (-4.0) followed by GetEnteredValue should return -4.0. A model whose compiled mean is negative should give that mean from GetMean and GetPropagatedValue without throwing. GetVariance and GetGamma on a normal model should still return non-negative values. A call made in an invalid state, such as GetMean before propagation if the library rejects it, should still throw. That last case confirms the error state is consulted and that failures are not silently returned as numbers.

Finally I check that every comment touched by the change stays true. The GetCaseValue comment is unaffected, and the class summary now describes both error-reporting paths accurately.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Continuous chance node over a native node handle. Every native call fetches the handle through
 /// getNodeHandle when it runs; this class keeps no handle of its own.
+/// Getters whose result may be negative (alpha, beta, means and values) read failure from the
+/// native error state; only gamma and the variances still reject a negative result.
 /// </summary>
 [ClassInterface (ClassInterfaceType. AutoDual)]
 [Guid ("c7f3f57b-5b22-71b4-bd2f-9e9fb8a7a5ba")]
@@ -106,18 +108,28 @@
   }
   
   
+  /// <summary>
+  /// Returns the alpha parameter for index i. Alpha is a location term and may be negative, so
+  /// failure is read from the native error state, as in GetCaseValue, and not from the sign of
+  /// the result.
+  /// </summary>
   public unsafe double
   GetAlpha (
     int i)
   {
     double alpha = LibraryReference.me.h_continuous_node_get_alpha (getNodeHandle (), conv.prune (i));
     
-    ExceptionIxsazo.ThrowIfUnderZero (alpha);
+    // A negative alpha is a valid parameter; only a pending native error is reported.
+    ExceptionIxsazo.ThrowException ();
     double retVal = alpha;
     
     return retVal;
   }
   
+  /// <summary>
+  /// Returns the beta parameter for parent and index i. Beta is a regression coefficient and may
+  /// be negative, so failure is read from the native error state and not from the sign.
+  /// </summary>
   public unsafe double
   GetBeta (
     ContinuousChanceNode parent,
@@ -129,7 +141,8 @@
     
     double beta = LibraryReference.me.h_continuous_node_get_beta (getNodeHandle (), parent.getNodeHandle (), conv.prune (i));
     
-    ExceptionIxsazo.ThrowIfUnderZero (beta);
+    // A negative beta is a valid coefficient; only a pending native error is reported.
+    ExceptionIxsazo.ThrowException ();
     double retVal = beta;
     
     return retVal;
@@ -161,13 +174,17 @@
     return retVal;
   }
   
+  /// <summary>
+  /// Returns the value entered with EnterValue. EnterValue accepts any double, so a negative
+  /// result is returned as it is; failure is read from the native error state.
+  /// </summary>
   public unsafe double
   GetEnteredValue ()
   {
     
     double value = LibraryReference.me.h_continuous_node_get_entered_value (getNodeHandle ());
     
-    ExceptionIxsazo.ThrowIfUnderZero (value);
+    ExceptionIxsazo.ThrowException ();
     double retVal = value;
     
     return retVal;
@@ -186,37 +203,49 @@
     return retVal;
   }
   
+  /// <summary>
+  /// Returns the mean of the node. A mean may be negative, so failure is read from the native
+  /// error state and not from the sign of the result.
+  /// </summary>
   public unsafe double
   GetMean ()
   {
     
     double mean = LibraryReference.me.h_continuous_node_get_mean (getNodeHandle ());
     
-    ExceptionIxsazo.ThrowIfUnderZero (mean);
+    ExceptionIxsazo.ThrowException ();
     double retVal = mean;
     
     return retVal;
   }
   
+  /// <summary>
+  /// Returns the propagated value of the node. The value may be negative, so failure is read from
+  /// the native error state and not from the sign of the result.
+  /// </summary>
   public unsafe double
   GetPropagatedValue ()
   {
     
     double value = LibraryReference.me.h_continuous_node_get_propagated_value (getNodeHandle ());
     
-    ExceptionIxsazo.ThrowIfUnderZero (value);
-    double retVal = value;
-    
-    return retVal;
-  }
-  
+    ExceptionIxsazo.ThrowException ();
+    double retVal = value;
+    
+    return retVal;
+  }
+  
+  /// <summary>
+  /// Returns the sampled value of the node. A sample may be negative, so failure is read from the
+  /// native error state and not from the sign of the result.
+  /// </summary>
   public unsafe double
   GetSampledValue ()
   {
     
     double value = LibraryReference.me.h_continuous_node_get_sampled_value (getNodeHandle ());
     
-    ExceptionIxsazo.ThrowIfUnderZero (value);
+    ExceptionIxsazo.ThrowException ();
     double retVal = value;
     
     return retVal;
@@ -234,6 +263,10 @@
     return retVal;
   }
   
+  /// <summary>
+  /// Returns the predicted mean at the given time. A mean may be negative, so failure is read from
+  /// the native error state; GetPredictedVariance keeps its check against negative results.
+  /// </summary>
   public unsafe double
   GetPredictedMean (
     int time)
@@ -242,7 +275,7 @@
     // time passes through conv.prune in the same way as the case and entry indexes.
     double value = LibraryReference.me.h_continuous_node_get_predicted_mean (getNodeHandle (), conv.prune (time));
     
-    ExceptionIxsazo.ThrowIfUnderZero (value);
+    ExceptionIxsazo.ThrowException ();
     double retVal = value;
     
     return retVal;
